The UAV skill panel always stacks its three skill items straight down from the panel origin, 50 units apart. A screen that has room only for a row, or whose item prefab is not suited to 50 units, cannot be served without changing code. Let each panel choose, from the inspector, which way the items run (down, up, right or left), how far apart they sit, and whether the group is centred on the panel origin instead of starting there. Panels that set nothing must look exactly as they do today, and existing calls must keep working.

The layout of the skill items is decided entirely inside InitData. A local _y starts at 0, each item is placed at Vector3.zero minus Vector3.up times _y, and _y then grows by 50. The three items therefore land at y = 0, -50 and -100, always in a column and always starting at the origin of ShowPanel. Both the axis and the distance are literals in the loop body, so nothing outside the method can influence them.

That is awkward because the class is marked Serializable and already exposes ShowPanel and ItemPrefab as public fields. A designer can give a panel a different prefab, but not the spacing that goes with it. An item 80 units tall overlaps its neighbour by 30, and a wide, short panel cannot show the items side by side at all. The natural home for these choices is next to the two fields that already describe the panel.

I want three settings: a direction, a spacing and a centring switch. A single step vector would be shorter and would cover direction and spacing together, but it also allows diagonal stacks, and whoever fills it in has to remember that down is negative y. A small enum with four named directions is harder to get wrong in the inspector. Extra parameters on InitData are the other obvious route, but then every caller has to know about layout, while the existing owner passes only an id. UIBriefPart_Anim creates the part as a field with new UIUavSkillPart(), then calls InitCsequip and InitData(ui.id), and both calls can stay exactly as they are.

Centring deserves its own switch because it depends on the other two. Moving ShowPanel by hand could put the middle of a row at a chosen point, but that offset would have to be worked out again each time the spacing changes. Deriving it from the item count keeps it right. Since the count now matters in two places, the bare 3 in the loop becomes a named constant that both the loop and the centring arithmetic read. It stays a constant and not a fourth setting, because each pass of the loop reads uavskillData.num[i] and a larger value could run past the end of that record.

The position can then be a plain function of the index: take the index as a number of steps, subtract half of the count minus one if the group is centred, and multiply by the spacing and a unit axis. This also does away with the running _y, so an item's place no longer depends on how many passes came before it.

With the defaults, which are down, 50 and not centred, index 0 gives y = 0, index 1 gives -50 and index 2 gives -100, the same values the loop produces today. With right, 50 and centred, today's code still gives the column at 0, -50 and -100, whereas the function gives 1 subtracted from each index, so x = -50, 0 and 50 with y at 0. With left, 80 and not centred, x comes out as 0, -80 and -160.

Existing prefabs are the main thing to be careful about. Down is the first enum member, so even a zero-filled value means the present direction. The spacing relies on its field initializer of 50. Unity should keep that initializer for a nested serializable object whose saved data lacks the field, but it still has to be checked by opening an existing prefab, because a zero there would pile all three items on one spot.

I leave odd spacing values alone. Zero overlaps the items and a negative number reverses the direction, and both are plain to see in the scene, so clamping would only hide what was typed. The position is assigned for every item on every InitData call, so a setting altered at run time takes effect on the next call, including for items that are being reused. The opening comment says the items are stacked downward, which becomes true only by default, so it has to describe the settings too.

A test should pin the default positions at 0, -50 and -100 first, since that is the promise to current panels. After that, one case for each remaining direction, a centred case whose middle item sits at the origin, and a second InitData call after a change of spacing to show that the items move.

@@ -3,7 +3,8 @@
  * when equipment data is wanted, because InitData passes whatever _csequip holds. That value is
  * null if it was never set, and a later null argument keeps the old value. InitData hides every
  * child of ShowPanel, reads three skill IDs from a parameter record, then reuses pooled items or
- * instantiates new ones and stacks them downward.
+ * instantiates new ones and stacks them. Direction, ItemSpacing and Centred set the layout; by
+ * default the stack runs downward from the ShowPanel origin in steps of 50.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,22 @@
     [Serializable]
     public class UIUavSkillPart
     {
+        public enum StackDirection
+        {
+            Down,
+            Up,
+            Right,
+            Left
+        }
+
+        private const int ItemCount = 3;
         public Transform ShowPanel;
         public UIuavSkillItem ItemPrefab;
+        public StackDirection Direction = StackDirection.Down;
+        // Distance between neighbouring items, in local units of ShowPanel.
+        public float ItemSpacing = 50f;
+        // When true the middle of the stack, not the first item, sits at the ShowPanel origin.
+        public bool Centred = false;
         private CSEquipData _csequip;
         List<UIuavSkillItem> _items=new List<UIuavSkillItem>();
         public void InitCsequip(CSEquipData data)
@@ -33,8 +48,7 @@
             Parameter uavskillData = Combat.VirtualData.Inst.parameter.GetDataByID(132);
             if (uavskillData != null)
             {
-                float _y=0;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < ItemCount; i++)
                 {
                     int weaponSkillId=(int)uavskillData.num[i];
                     
@@ -55,14 +69,38 @@
                     }
                     uavskillItem.InitData(weaponSkillId, i,_csequip);   
                     uavskillItem.gameObject.SetActive(true);
-                    // Item i sits at y = -50*i, giving 0, -50 and -100.
-                    uavskillItem.transform.localPosition = Vector3.zero - Vector3.up * _y;
-                    _y = _y + 50;
+                    uavskillItem.transform.localPosition = GetItemPosition(i);
 
                 }
             }
         }
       
+        // With the default settings item i sits at y = -50*i, giving 0, -50 and -100.
+        private Vector3 GetItemPosition(int index)
+        {
+            float steps = index;
+            if (Centred)
+            {
+                steps = steps - (ItemCount - 1) * 0.5f;
+            }
+            return GetStackAxis() * (ItemSpacing * steps);
+        }
+
+        private Vector3 GetStackAxis()
+        {
+            switch (Direction)
+            {
+                case StackDirection.Up:
+                    return Vector3.up;
+                case StackDirection.Right:
+                    return Vector3.right;
+                case StackDirection.Left:
+                    return -Vector3.right;
+                default:
+                    return -Vector3.up;
+            }
+        }
+
         private void Clear()
         {
             if (ShowPanel != null)
